In the tag dialog, a single tap on the update button flips a marker between serviced and not serviced and writes the change straight away. A stray tap therefore records a wrong service state, and the only remedy is a second write. Callers that open the dialog should be able to have the user asked first, seeing the marker's name, its present state and the proposed one. Declining must change and write nothing. Dialogs opened as they are today keep acting on the first tap, and markers whose state does not flip are still written without a question.

The click handler on the update button does everything in one go. It looks at Info.Serviced, swaps NotServiced and Serviced, sets the status text to the updated string resource, refreshes the view, builds an AssetTag from the marker's MAC and info, and calls UpdateTagDBInfo. After that it tells updateMarker about the marker if one was supplied. There is no point between the tap and the write at which the user can change their mind.

That matters because the button is a toggle. If a marker is NotServiced and someone brushes the button, Serviced is set on the info object and goes out through UpdateTagDBInfo. Tapping again restores NotServiced, but only by means of a second write, and in between anyone relying on the stored value has the wrong one. A tap made by accident and a tap made on purpose look exactly alike to this code.

I want this to be something the caller asks for, not a new default. The map screens construct this fragment with the marker, tb and themselves, and one of them also passes null for the user name. None of them expects an extra step, and a quick one-tap flow is a reasonable choice for some screens. A trailing optional boolean on the longer constructor, false when omitted, leaves those calls compiling and behaving as they do now.

A constructor argument fits better than a settable property here. The longer constructor already takes the optional user name, and everything it receives goes into plain fields. The new setting sits beside them and is fixed before the dialog appears, so there is no question of someone switching it while the user is looking at the button.

For the question itself I consider a two-tap scheme on the same button, where the first tap arms it and the second one applies. It needs a hint text, a way to disarm, and a decision about how long the armed state lasts, and a hurried double tap would defeat it. A platform alert dialog is clearer: it covers the button, has an obvious way out, and lets me show what is about to happen.

It also avoids new wording. The title can be the marker's name, and the message can be the two state names with an arrow between them, since Serviced already has a readable text form through its type. The buttons can use the platform's own OK and Cancel strings, which come translated. That way the feature needs no additional string resource.

To offer a question, the code has to know the next state before it changes anything. Today the comparison and the assignment are the same step. I separate them: GetToggledState only reads the marker and returns the counterpart, or null when there is none, and the applying part assigns whatever it is handed. The rest of the applying part keeps its order, so the text, the refresh, the write and the marker update follow one another as before.

The null case needs care. The present handler leaves any state other than the two as it is, yet still changes the status text and still writes. I keep that, and I do not ask in that case even when confirmation is on, because a question showing no change would only confuse. Whether such a write is useful at all is a separate matter, and I do not want to settle it under cover of this feature.

Take a marker with Info.Serviced equal to NotServiced. Under the present lines one tap sets it to Serviced and calls UpdateTagDBInfo at once. With the setting left out, the new lines do the same: GetToggledState gives Serviced, and it is applied directly. With the setting on, the same tap shows "NotServiced -> Serviced" under the marker's name. Cancel leaves the info at NotServiced with no call to UpdateTagDBInfo, while OK sets Serviced and writes once.

Now take two taps in quick succession on that marker. At present the first sets Serviced and the second sets NotServiced, with two writes and no net change. With confirmation on, the first tap opens the question, and if a second click still reaches the button while that question is showing, AskBeforeUpdate returns early. Only one question is open at a time, so one OK leads to one write.

The state handed to the applying part is the one computed when the button is tapped, not one worked out again on acceptance. Something else could alter the info object while the question is on screen, and recomputing would then swap away from the value the user has just agreed to. Using the captured value means that accepting "NotServiced -> Serviced" always ends in Serviced.

The question is a window of its own, so it must not outlive the fragment's view. If the view is torn down while it is open, for instance on a rotation, accepting afterwards would touch a view that is gone. I therefore dismiss it in OnDestroyView before calling the base method. Dismissing does not run the positive handler, so nothing is written. Backing out of the question likewise counts as declining, because only the OK button is wired to the update.

A test should pin down four things. With the argument omitted, one tap from NotServiced gives Serviced and a single write, as now. With it set, the tap alone leaves the state untouched and writes nothing, and so does Cancel, while OK yields exactly one write and one marker update. A state outside the pair is written without a question either way. Finally, destroying the view with the question open leaves the marker as it was. The comment at the top and the constructor summary also need to mention the setting, since they describe what the button does and what the arguments mean.

@@ -3,7 +3,8 @@
  * user flip that state. OnCreateView inflates the layout and fills it through Refresh. The update
  * button toggles Info.Serviced and refreshes the view. It then writes the change through an
  * AssetTag built from the marker's MAC and info, together with the user name, and finally lets the
- * optional IUpdateMarker update the marker. The dismiss button only closes the dialog.
+ * optional IUpdateMarker update the marker. A caller can have the dialog ask before a flip; then
+ * none of this happens until the user accepts. The dismiss button only closes the dialog.
  */
 using System;
 using Android.OS;
@@ -32,6 +33,8 @@
         Com.Sysanex.Meridian.Tags.TagBeacon tb;
         IUpdateMarker updateMarker;
         string userName;
+        bool confirmUpdate;
+        Android.App.AlertDialog confirmDialog;
         /// <summary>
         /// Android recreates fragments through the public parameterless constructor, which leaves
         /// tagLocationMarker null. OnCreate then stops showing the dialog and dismisses it, and
@@ -48,13 +51,15 @@
 
         /// <summary>
         /// Chains to the marker constructor. username defaults to null and is passed unchanged to
-        /// UpdateTagDBInfo.
-        /// </summary>
-        public MyTagDialogFragment(TagLocationMarker tagLocationMarker, Com.Sysanex.Meridian.Tags.TagBeacon tb, IUpdateMarker updateMarker, string username = null) : this(tagLocationMarker)
+        /// UpdateTagDBInfo. confirmUpdate defaults to false; when it is true, the update button asks
+        /// the user before it swaps the state.
+        /// </summary>
+        public MyTagDialogFragment(TagLocationMarker tagLocationMarker, Com.Sysanex.Meridian.Tags.TagBeacon tb, IUpdateMarker updateMarker, string username = null, bool confirmUpdate = false) : this(tagLocationMarker)
         {
             this.tb = tb;
             this.updateMarker = updateMarker;
             this.userName = username;
+            this.confirmUpdate = confirmUpdate;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -83,19 +88,13 @@
             dialogTextView = view.FindViewById<TextView>(Resource.Id.dialog_text_view);
             Refresh(view); 
                           var toggleServicedButton = view.FindViewById<Button>(Resource.Id.update_dialog_button);
-            toggleServicedButton.Click += delegate
-            {
-                // Only NotServiced and Serviced swap, so NotServiced becomes Serviced and the
-                // reverse. Any other state stays as it is, but the status text still changes and
-                // the update is still written.
-                if (tagLocationMarker.Info.Serviced == ServiceState.NotServiced)
-                {
-                    tagLocationMarker.Info.Serviced = ServiceState.Serviced;
-
-                }
-                else if (tagLocationMarker.Info.Serviced == ServiceState.Serviced)
-                {
-                    tagLocationMarker.Info.Serviced = ServiceState.NotServiced;
+            Action<ServiceState?> applyUpdate = nextState =>
+            {
+                // Without a next state the marker keeps its state, but the status text still
+                // changes and the update is still written.
+                if (nextState.HasValue)
+                {
+                    tagLocationMarker.Info.Serviced = nextState.Value;
                 }
                 // The status text becomes the updated string resource, and that same text is the
                 // first argument of UpdateTagDBInfo.
@@ -111,7 +110,20 @@
                 {
                     updateMarker.UpdateMarker(tagLocationMarker);
                 }
-                            };
+            };
+            toggleServicedButton.Click += delegate
+            {
+                ServiceState? toggledState = GetToggledState();
+                // A state that does not swap has nothing to confirm, so it is written at once.
+                if (confirmUpdate && toggledState.HasValue)
+                {
+                    AskBeforeUpdate(toggledState.Value, () => applyUpdate(toggledState));
+                }
+                else
+                {
+                    applyUpdate(toggledState);
+                }
+            };
             var dismissButton = view.FindViewById<Button>(Resource.Id.dismiss_dialog_button);
             dismissButton.Click += (sender, args) =>
             {
@@ -122,6 +134,54 @@
         }
 
 
+
+        /// <summary>
+        /// An open question goes away with the view it would refresh, and nothing is written.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (confirmDialog != null)
+            {
+                confirmDialog.Dismiss();
+                confirmDialog = null;
+            }
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Only NotServiced and Serviced swap. Any other state has no counterpart and gives null.
+        /// </summary>
+        private ServiceState? GetToggledState()
+        {
+            if (tagLocationMarker.Info.Serviced == ServiceState.NotServiced)
+            {
+                return ServiceState.Serviced;
+            }
+            if (tagLocationMarker.Info.Serviced == ServiceState.Serviced)
+            {
+                return ServiceState.NotServiced;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the marker's name with its present and proposed state. onAccept runs only when the
+        /// user presses OK; leaving the question in any other way changes nothing.
+        /// </summary>
+        private void AskBeforeUpdate(ServiceState nextState, Action onAccept)
+        {
+            // A second quick tap must not stack another question on the open one.
+            if (confirmDialog != null && confirmDialog.IsShowing)
+            {
+                return;
+            }
+            confirmDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(tagLocationMarker.Name)
+                .SetMessage(tagLocationMarker.Info.Serviced + " -> " + nextState)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => onAccept())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
 
         /// <summary>
         /// Re-reads the marker on every call, so a call after a toggle shows the new state.
